The start tests repeat the same literals and the same two-step check in several places. The root folder entry "***ROOT FOLDER***" is spelled out three times, the Rock folder listing (track1, track2, track10) is written in full twice, and the "wait until the restored file is paused, then check which file it is" pair is copied into both restore tests. A change to the root entry text or the Rock fixture means touching several lines that can drift apart. Each of these should be stated once, with every test keeping exactly the checks, messages and order it has today.

The two restore tests, StartRestoresLibraryFolderAndFilePausedWithVolumeAndRate and StartRestoresAFileInTheRootFolder, end with the same pair of lines. First they call Until with a condition that Player.playState is WMPPlayState.wmppsPaused and the message "restored file paused". Then they call Assert.Equal with the expected file name against PlayerFile. Only the file name differs: "track2.wav" in one test and "root.wav" in the other. This is one idea, a restored file that is loaded but left paused, written out twice. The comment explaining it sits above only the first copy.

Some literals are also repeated. The root folder entry "***ROOT FOLDER***" appears in the expected folder list of the first test. It appears again in the Library call of the second test and in that test's check of Folders.Text. The expected Rock listing { "track1.wav", "track2.wav", "track10.wav" } is written in full in the first test and again in OpenAFileFromTheCommandLineListsItsFolderAndPlaysIt. That listing carries a real rule: track10 comes after track2, so the order is natural and not ordinal. Writing it twice means a fixture change has to be made twice.

I will give the class three private members at the top. RootFolderEntry is a const string for the root folder entry. RockFiles is a static readonly string array for the Rock listing. UntilRestoredPaused(string file) holds the two-step check. The explanatory comment moves onto the helper, so it now covers both callers instead of one. The names stay private to this class and add to the PlayerTest members, so nothing outside the file depends on them.

I considered moving more into helpers. The two playing checks look alike but are not the same. The command-line test waits for playing and for PlayerFile == "track10.wav" inside a single Until condition, using the default timeout. The handover test waits only for PlayerFile == "a.wav" with a 15000 timeout, and asserts the play state afterwards. Merging them would change either a timeout or when the state is checked, and that would loosen or shift what the tests prove. I leave them as they are. The long Process.Start line in the handover test is used only once, so a helper there removes no duplication.

Every check must stay as strong as it is now. The helper keeps the same Until condition and the same failure message "restored file paused". It also keeps the exact Assert.Equal(file, PlayerFile) afterwards, in the same order. The folder assertion still sorts with OrderBy(f => f) before comparing, and the array it compares against is unchanged: RootFolderEntry, "Jazz", "Rock". Assert.Equal against RockFiles compares the same three elements in the same order as the inline array did.

One detail needs care. RockFiles is a shared static array, and xUnit's Assert.Equal only reads it, so sharing it between tests is safe. No test writes into it. RootFolderEntry is a const, so it is passed to Library exactly as the string literal was. The helper calls Until, Player and PlayerFile the same way the lambdas inside Run do now. It runs inside the same Run callback, on the same thread, so the waiting behaves the same.

Take the first restore test with the saved file track2.wav. Today it waits until Player.playState is wmppsPaused, failing with "restored file paused" if that never happens, and then compares "track2.wav" to PlayerFile. With the helper, UntilRestoredPaused("track2.wav") waits on the same condition with the same message and makes the same comparison. Take the root test with Library(RootFolderEntry, "root.wav"). It saves "***ROOT FOLDER***" as the selected folder, exactly as the literal did. It then checks Folders.Text against that same string, and UntilRestoredPaused("root.wav") checks the paused state and the file name.

No test is added or removed, and no assertion changes what it compares. The result is that the root entry text, the Rock order and the meaning of a paused restore are each stated once. Each carries its comment where the next reader will look for it.

@@ -14,6 +14,19 @@
 
 public class StartTests : PlayerTest
 {
+    // The entry the player lists in the folder box for files that lie directly in the root folder.
+    const string RootFolderEntry = "***ROOT FOLDER***";
+
+    // The files of the Rock folder in the order the player lists them, track10 after track2.
+    static readonly string[] RockFiles = { "track1.wav", "track2.wav", "track10.wav" };
+
+    // A restored file is loaded but left paused; waits for that and checks which file it is.
+    void UntilRestoredPaused(string file)
+    {
+        Until(() => Player.playState == WMPPlayState.wmppsPaused, "restored file paused");
+        Assert.Equal(file, PlayerFile);
+    }
+
     [Fact]
     public void StartRestoresLibraryFolderAndFilePausedWithVolumeAndRate() => Run(() => {
         Library("Rock", "track2.wav");
@@ -25,12 +38,10 @@
         Assert.Equal(new[] { "Music" }, Items(Libraries));
         // Sorted before comparing, since only the entries matter here and not their order in the
         // box.
-        Assert.Equal(new[] { "***ROOT FOLDER***", "Jazz", "Rock" }, Items(Folders).OrderBy(f => f));
+        Assert.Equal(new[] { RootFolderEntry, "Jazz", "Rock" }, Items(Folders).OrderBy(f => f));
         Assert.Equal("Rock", Folders.Text);
-        Assert.Equal(new[] { "track1.wav", "track2.wav", "track10.wav" }, Items(Files));
-        // A restored file is loaded but left paused.
-        Until(() => Player.playState == WMPPlayState.wmppsPaused, "restored file paused");
-        Assert.Equal("track2.wav", PlayerFile);
+        Assert.Equal(RockFiles, Items(Files));
+        UntilRestoredPaused("track2.wav");
         Assert.Equal(40, Player.settings.volume);
         Assert.Equal(40, Find<TrackBar>("tbVolume").Value);
         Assert.Equal(1.5, Player.settings.rate);
@@ -39,13 +50,12 @@
 
     [Fact]
     public void StartRestoresAFileInTheRootFolder() => Run(() => {
-        Library("***ROOT FOLDER***", "root.wav");
+        Library(RootFolderEntry, "root.wav");
         Start();
 
-        Assert.Equal("***ROOT FOLDER***", Folders.Text);
+        Assert.Equal(RootFolderEntry, Folders.Text);
         Assert.Equal(new[] { "root.wav" }, Items(Files));
-        Until(() => Player.playState == WMPPlayState.wmppsPaused, "restored file paused");
-        Assert.Equal("root.wav", PlayerFile);
+        UntilRestoredPaused("root.wav");
     });
 
     [Fact]
@@ -81,7 +91,7 @@
         Library();
         Start(Path.Combine(Rock, "track10.wav"));
 
-        Assert.Equal(new[] { "track1.wav", "track2.wav", "track10.wav" }, Items(Files));
+        Assert.Equal(RockFiles, Items(Files));
         Until(() => Player.playState == WMPPlayState.wmppsPlaying && PlayerFile == "track10.wav", "file playing");
         // Waits a little longer to show that nothing pauses playback afterwards.
         Pump(300);
